The spend analytics sent when the train troops window closes can be wrong. Refunding more troops of a type than were bought while the window was open loses the extra refunds, because the pending buy total drops below zero and is then skipped. Buys of one troop type paid in different resources are also summed into one amount under the latest resource. Every refund not matched by a buy in the same session should be reported as a refund, and amounts in different resources should stay apart. The event's format, and reports for ordinary sessions, must stay the same.

The window collects troop buys and refunds in two static dictionaries keyed by troop type, and OnDisable sends one spend event per entry whose quantity is above zero. Refund entries go out with cost and quantity negated. The idea is sound, since one event per troop type is better than one per tap. The trouble is in how a refund picks its entry and in what an entry is allowed to mix.

OnTroopSell asks only whether m_buyEvents contains the troop type. If it does, the refund is taken off that buy entry, however little is left in it. Nothing stops the quantity at zero, and ProcessTroopBuyEvents then skips anything that is not above zero. So once a player has bought even one troop of a type, no refund of that type can reach m_sellEvents until the window is opened again, and those beyond the buys vanish.

A concrete case: the window opens with troops of one type already in the queue from earlier. The player buys one more at 10, then refunds three at 10 each. Today the buy entry goes from quantity 1 and cost 10 to quantity -2 and cost -20. The buy report skips it, the sell dictionary is empty, and nothing is sent. The player really got back 20 more than was spent in this session, so the books are off by two troops and 20.

This does not look like a rare path. Troops enqueued in an earlier opening are probably still there on the next one, and I know the queue slots refund by calling SellTroop on the matching troop slot, which probably ends in OnTroopSell. Buying one and then clearing the queue is ordinary behaviour.

The second weakness is that the key is the troop type alone, while OnTroopBuy takes a resource as well. On a repeat buy the resource is overwritten and the cost is added. A buy at 10 in oil followed by a buy at 5 in gold is reported as quantity 2 and cost 15 in gold. That amount was never spent in any resource, and the wallet and cap sent with it still describe oil. A refund in one resource is likewise subtracted from a buy in another.

The smallest remedy would be to test the quantity as well as the key in OnTroopSell. That handles the surplus refunds but leaves the mixed resources, and it adds another condition to code that already spells out the same bookkeeping three times. The update and create branches for buys and for sells differ only in which dictionary they touch, so any rule about what belongs in an entry has to be repeated in each.

I prefer a small TroopEventLedger class that owns that bookkeeping, with one instance for buys and one for refunds. Record adds to the entry for a troop type and resource, creating it if needed. Cancel takes one troop off a matching entry and returns false when there is nothing left to take. OnTroopSell then reads as the rule itself: cancel a pending buy, and if that is not possible, record a refund.

A single signed balance per troop would be shorter still, but it would change sessions that work today. A refund followed by a buy currently sends two events, because a buy never looks at the refund entries. With one balance those two would collapse into nothing. Keeping two ledgers preserves that result, and also keeps the wallet snapshot of each side separate.

For the key I store the troop type in TroopEventData and search a list by troop type and resource, instead of building a composite dictionary key. A session involves only a few troop types, so a linear search costs nothing that matters. A list also gives a definite order, the order in which entries are first recorded. The existing fields of the public data class keep their names and types, and troopKey is only an addition.

With the new rule, the first example runs like this. The buy entry goes to quantity 1 and cost 10, the first refund brings it to 0 and 0, and Cancel refuses the next two. Those land in the refund ledger as quantity 2 and cost 20, and are sent as -2 and -20. The oil and gold example gives two events, one with quantity 1 and cost 10 in oil, the other with quantity 1 and cost 5 in gold, each with its own wallet and cap. The ordinary session is untouched: three buys at 10 and one refund still leave quantity 2 and cost 20.

One sequence now sends more events than before. With one buy, two refunds and another buy, today's entry ends at quantity 0 and nothing is sent. Under the new rule the second refund is recorded on its own and the later buy lifts the buy entry back to 1, so a -1 and a +1 go out. They sum to the same net quantity, and both describe something that happened, so I accept it. A refund also matches a buy only when the resource is the same. Refunds are probably passed the resource the troop was bought with, but it still has to be checked in the callers, since a mismatch would now show up as two events.

Some details I leave alone on purpose. The event carries the level read at report time, not the stored troopLevel, and I keep that. The wallet and cap snapshot still comes from the first buy or refund of an entry; it is now simply read only when the entry is created. If a refund's cost differs from the cost of the buy it cancels, the difference stays in the entry's cost, as it does now. Matching individual purchases would need a history of prices, which is a separate matter.

Reporting can shrink to one method as well. The two existing ones differ only in the dictionary they walk and in the minus signs, so ReportTroopEvents takes a ledger and a sign of 1 or -1. OnDisable calls it for buys first and then for refunds, ahead of persisting, which keeps today's order. The category and event strings, the argument positions and the check for a quantity above zero remain, so whoever receives these events needs no change.

Tests should pin the surplus case first: one buy and three refunds must send a single event of quantity -2 and cost -20. Next come two buys of one troop type in different resources, which must give two events with their own costs. To guard what already works, a buy that is fully refunded should send nothing, three buys and one refund should send 2 and 20, and a refund followed by a buy should still send both events. The ledger can be exercised without a window, though creating an entry reads the player's wallet, so those tests still need the usual game setup.

@@ -52,14 +52,17 @@
     private int NUM_QUEUE_SLOTS = 10;
 
     /// <summary>
-    /// The pending troop buy and sell analytics events.
-    /// </summary>
-    private static Dictionary<TagEnum, TroopEventData> m_buyEvents = new Dictionary<TagEnum, TroopEventData>( TagEnumComparer.Instance );
-    /// <summary>
-    /// Static so the static OnTroopBuy and OnTroopSell can record into them. Entries are cleared on
-    /// enable and reported on disable, so each open-close of the window reports its totals once.
-    /// </summary>
-    private static Dictionary<TagEnum, TroopEventData> m_sellEvents = new Dictionary<TagEnum, TroopEventData>( TagEnumComparer.Instance );
+    /// The pending troop buys of this session, less the refunds that cancelled them.
+    /// Static, like m_sellEvents, so the static OnTroopBuy and OnTroopSell can record into them.
+    /// Entries are cleared on enable and reported on disable, so each open-close of the window
+    /// reports its totals once.
+    /// </summary>
+    private static TroopEventLedger m_buyEvents = new TroopEventLedger();
+    /// <summary>
+    /// The pending refunds that had no buy left to cancel, e.g. of troops enqueued in an earlier
+    /// session.
+    /// </summary>
+    private static TroopEventLedger m_sellEvents = new TroopEventLedger();
     private EntityController m_troopFactory;        // Reference to the troop factory.
     private bool m_isInitialized = false;           // flag if this window is initialized or not.
     private bool m_isInitializing = false;
@@ -102,9 +105,9 @@
     /// </summary>
     private void OnDisable()
     {
-        // Reports aggregated analytics before persisting.
-        ProcessTroopBuyEvents();
-        ProcessTroopSellEvents();
+        // Reports aggregated analytics before persisting. Refund totals are sent negated.
+        ReportTroopEvents( m_buyEvents, 1 );
+        ReportTroopEvents( m_sellEvents, -1 );
 
         // Every troop factory is persisted, not only m_troopFactory.
         foreach( EntityController troopFactory in Main.GetInstance().tagQuery.Get( TagEnum.troop_factory ) )
@@ -613,97 +616,45 @@
     /// Record a troop buy for the analytics events.
     /// </summary>
     /// <param name="troopKey">The Tag associated with the troop you're adding.</param>
+    /// <param name="resourceKey">The Tag of the resource the troop is paid with.</param>
+    /// <param name="costAmount">The amount of that resource paid for this one troop.</param>
     public static void OnTroopBuy( TagEnum troopKey, TagEnum resourceKey, int costAmount )
     {
-      // The wallet and cap snapshot is kept only from the first buy of each troop type in a
-      // session.
-      int walletSize = Main.GetInstance().pm.GetTotalStat( resourceKey );
-      int cap = Main.GetInstance().pm.GetTotalMaxStat( resourceKey );
-
-      if( m_buyEvents.ContainsKey( troopKey ) )
-      {
-        m_buyEvents[troopKey].resourceKey = resourceKey;
-        // Cost and quantity accumulate; the resource and level take the latest buy's values.
-        m_buyEvents[troopKey].costAmount += costAmount;
-        m_buyEvents[troopKey].troopLevel = TroopConfig.GetUpgradeLevel( troopKey );
-        ++m_buyEvents[troopKey].quantity;
-      }
-      else
-      {
-        m_buyEvents[troopKey] = new TroopEventData();
-        m_buyEvents[troopKey].resourceKey = resourceKey;
-        m_buyEvents[troopKey].costAmount = costAmount;
-        m_buyEvents[troopKey].troopLevel = TroopConfig.GetUpgradeLevel( troopKey );
-        m_buyEvents[troopKey].quantity = 1;
-        m_buyEvents[troopKey].walletSize = walletSize;
-        m_buyEvents[troopKey].cap = cap;
-      }
-    }
-
-    /// <summary>
-    /// Report the Troop Buy Events.
-    /// </summary>
-    private static void ProcessTroopBuyEvents()
-    {
-      foreach( TagEnum troopKey in m_buyEvents.Keys )
-      {
-        TroopEventData eventData = m_buyEvents[troopKey];
+      m_buyEvents.Record( troopKey, resourceKey, costAmount );
+    }
+
+    /// <summary>
+    /// Report one spend event for each troop type and resource in the ledger.
+    /// </summary>
+    /// <param name="ledger">The pending totals to report.</param>
+    /// <param name="sign">1 for buys. -1 for refunds, e.g. quantity 2 and cost 20 become -2 and -20.</param>
+    private static void ReportTroopEvents( TroopEventLedger ledger, int sign )
+    {
+      foreach( TroopEventData eventData in ledger.Entries )
+      {
+        // Buys that were all refunded again leave an entry with quantity 0, which is not reported.
         if(eventData.quantity > 0)
         {
           // Reports the level read at report time, not the stored troopLevel.
-          Analytics.Platform.SpendEvent("buy", "troops", string.Empty, eventData.resourceKey, eventData.costAmount, Tag.GetStringFromTag( troopKey ), TroopConfig.GetUpgradeLevel( troopKey ), eventData.quantity, eventData.walletSize, eventData.cap);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sell the troop key.
+          Analytics.Platform.SpendEvent("buy", "troops", string.Empty, eventData.resourceKey, sign * eventData.costAmount, Tag.GetStringFromTag( eventData.troopKey ), TroopConfig.GetUpgradeLevel( eventData.troopKey ), sign * eventData.quantity, eventData.walletSize, eventData.cap);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Record a troop refund for the analytics events.
     /// </summary>
     /// <param name="troopKey">The Tag associated with the troop to sell.</param>
+    /// <param name="resourceKey">The Tag of the resource that is refunded.</param>
+    /// <param name="costAmount">The amount of that resource refunded for this one troop.</param>
     public static void OnTroopSell( TagEnum troopKey, TagEnum resourceKey, int costAmount )
     {
-      int walletSize = Main.GetInstance().pm.GetTotalStat( resourceKey );
-      int cap = Main.GetInstance().pm.GetTotalMaxStat( resourceKey );
-
-      // A refund of a troop with a pending buy nets against that buy, e.g. three buys at 10 then
-      // one refund leaves quantity 2 and cost 20. A quantity at or below 0 is not reported.
-      if( m_buyEvents.ContainsKey( troopKey ) )
-      {
-        m_buyEvents[troopKey].costAmount -= costAmount;
-        --m_buyEvents[troopKey].quantity;
-      }
-      else if( m_sellEvents.ContainsKey( troopKey ) )
-      {
-        m_sellEvents[troopKey].resourceKey = resourceKey;
-        m_sellEvents[troopKey].costAmount += costAmount;
-        m_sellEvents[troopKey].troopLevel = TroopConfig.GetUpgradeLevel( troopKey );
-        ++m_sellEvents[troopKey].quantity;
-      }
-      else
-      {
-        m_sellEvents[troopKey] = new TroopEventData();
-        m_sellEvents[troopKey].resourceKey = resourceKey;
-        m_sellEvents[troopKey].costAmount = costAmount;
-        m_sellEvents[troopKey].troopLevel = TroopConfig.GetUpgradeLevel( troopKey );
-        m_sellEvents[troopKey].quantity = 1;
-        m_sellEvents[troopKey].walletSize = walletSize;
-        m_sellEvents[troopKey].cap = cap;
-      }
-    }
-
-    /// <summary>
-    /// Report the Troop Sell Events.
-    /// </summary>
-    private static void ProcessTroopSellEvents()
-    {
-      foreach( TagEnum troopKey in m_sellEvents.Keys )
-      {
-        TroopEventData eventData = m_sellEvents[troopKey];
-        if(eventData.quantity > 0)
-        {
-          // Refund totals are sent negated, e.g. quantity 2 and cost 20 become -2 and -20.
-          Analytics.Platform.SpendEvent("buy", "troops", string.Empty, eventData.resourceKey, -eventData.costAmount, Tag.GetStringFromTag( troopKey ), TroopConfig.GetUpgradeLevel( troopKey ), -eventData.quantity, eventData.walletSize, eventData.cap);
-        }
+      // A refund first cancels a pending buy, e.g. three buys at 10 then one refund leaves
+      // quantity 2 and cost 20. Once no buy is left, it counts as a refund of its own, e.g. one buy
+      // then three refunds leaves no buys and two refunds.
+      if( !m_buyEvents.Cancel( troopKey, resourceKey, costAmount ) )
+      {
+        m_sellEvents.Record( troopKey, resourceKey, costAmount );
       }
     }
 
@@ -844,10 +795,100 @@
   }
 
   /// <summary>
-  /// Aggregated data for a troop buy or sell event.
+  /// Running totals of troop buys or refunds. There is one entry per troop type and resource, so
+  /// amounts in different resources are never summed.
+  /// </summary>
+  public class TroopEventLedger
+  {
+    // A session touches only a few troop types, so a list is searched instead of keeping a map with
+    // a combined key. It also keeps the entries in the order they were first recorded.
+    private readonly List<TroopEventData> m_entries = new List<TroopEventData>();
+
+    /// <summary>
+    /// The entries in the order they were first recorded, including those cancelled down to 0.
+    /// </summary>
+    public IList<TroopEventData> Entries
+    {
+      get { return m_entries; }
+    }
+
+    /// <summary>
+    /// Add one troop to the totals.
+    /// </summary>
+    /// <param name="troopKey">The Tag associated with the troop.</param>
+    /// <param name="resourceKey">The Tag of the resource paid or refunded.</param>
+    /// <param name="costAmount">The amount of that resource for this one troop.</param>
+    public void Record( TagEnum troopKey, TagEnum resourceKey, int costAmount )
+    {
+      TroopEventData entry = Find( troopKey, resourceKey );
+      if( entry == null )
+      {
+        entry = new TroopEventData();
+        entry.troopKey = troopKey;
+        entry.resourceKey = resourceKey;
+        // The wallet and cap snapshot is kept only from the first record of each entry.
+        entry.walletSize = Main.GetInstance().pm.GetTotalStat( resourceKey );
+        entry.cap = Main.GetInstance().pm.GetTotalMaxStat( resourceKey );
+        m_entries.Add( entry );
+      }
+
+      // Cost and quantity accumulate; the level takes the latest value.
+      entry.costAmount += costAmount;
+      entry.troopLevel = TroopConfig.GetUpgradeLevel( troopKey );
+      ++entry.quantity;
+    }
+
+    /// <summary>
+    /// Take one troop back off the totals.
+    /// </summary>
+    /// <returns>False, with nothing changed, if no such troop is left to take off.</returns>
+    /// <param name="troopKey">The Tag associated with the troop.</param>
+    /// <param name="resourceKey">The Tag of the resource it was recorded with.</param>
+    /// <param name="costAmount">The amount of that resource to take off.</param>
+    public bool Cancel( TagEnum troopKey, TagEnum resourceKey, int costAmount )
+    {
+      TroopEventData entry = Find( troopKey, resourceKey );
+      if( entry == null || entry.quantity <= 0 )
+      {
+        return false;
+      }
+
+      entry.costAmount -= costAmount;
+      --entry.quantity;
+      return true;
+    }
+
+    /// <summary>
+    /// Forget all totals.
+    /// </summary>
+    public void Clear()
+    {
+      m_entries.Clear();
+    }
+
+    /// <summary>
+    /// Find the entry of a troop type and resource. Null if none has been recorded.
+    /// </summary>
+    private TroopEventData Find( TagEnum troopKey, TagEnum resourceKey )
+    {
+      foreach( TroopEventData entry in m_entries )
+      {
+        if( entry.troopKey == troopKey && entry.resourceKey == resourceKey )
+        {
+          return entry;
+        }
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Aggregated data for the buys or refunds of one troop type in one resource.
   /// </summary>
   public class TroopEventData
   {
+    public TagEnum troopKey;
     public TagEnum resourceKey;
     public int costAmount;
     public int troopLevel;
